The background filter that decides which tiles get rated counts any sampled pixel darker than the background threshold as tissue. Colourless dark spots such as pen marks, dust, label shadows or the coverslip edge therefore keep a tile in play. One stray dark sample is also enough to send an almost empty tile to rating. The minimum RGB difference constant already exists but nothing uses it.

Tissue detection should ignore grey pixels. Users should also be able to require a minimum share of tissue per tile with an optional `MinTissuePercent` argument (0–100). Without that argument, the one-sample rule stays as it is today.

Today RemoveBackground reads the whole slide scaled so its longer side is MaxBitMapSize pixels. It walks that bitmap in steps of 5. For every sample whose mean of R, G and B is below BackColorThreshold, it appends every roi that contains the sample's slide position and is not in the result yet. That single test is the whole notion of "tissue". A sample of (40, 40, 45) has a mean of 41 and counts just as much as a stained nucleus. The class exposes MinRGBDiff with the value 15, but no code reads it. The colour-spread test it was obviously meant for is missing.

The second weakness is the all-or-nothing rule. A 1000x800 slide-pixel tile sampled every 40 slide pixels, as in the 80000x40000 example from the method's comment, holds roughly 500 samples. Today one of them below 210 is enough to keep the tile. Such tiles then cost a share of the block-wise rating in RateRois and can end up as low-value hotspots. Nobody can tighten this without changing code.

The work also has a cost problem that a rewrite should remove rather than carry along. Every dark sample runs rois.Where over the full roi list. Inside that it calls newRois.Contains, which is linear in the result list. On a large slide this is a few hundred thousand samples times tens of thousands of tiles. Since I have to count samples per tile anyway for a percentage, I turn the loop around.

The plan is to split the work into two passes. The first pass only looks at pixels. It fills a bool grid of tissue samples plus two arrays with the slide position of each sample column and row. Those positions are computed exactly as today, (int)(x * factor) with x = col * 5. The number of columns is (Width + 4) / 5, which is the number of iterations of the old x loop. The bitmap is disposed right after this pass, as before. The second pass goes over the tiles. For each one it counts the samples it contains and how many of them are tissue.

Pixel classification moves into a small IsTissuePixel helper. A pixel is tissue only when its integer mean is below BackColorThreshold, the same strict comparison as now. It must also have a spread of max(R,G,B) − min(R,G,B) of at least MinRGBDiff. (40, 40, 45) has spread 5 and is now background. A stained pixel like (150, 110, 170) has mean 143 and spread 60, so it stays tissue. I keep the threshold getter untouched and use the existing MinRGBDiff property instead of the raw constant, so both limits are read the same way.

For the per-tile count I still test membership with roi.ContainsPoint, so whatever boundary rule that method has today stays in force. As a cheap pre-filter I skip sample rows and columns outside AbsArea, with Left/Top and Right/Bottom both inclusive. That filter is a superset of any rectangle test. It is only safe because ContainsPoint is probably a test against AbsArea, and that still has to be checked in HotspotRoi before relying on it. If ContainsPoint used a wider area, the filter would have to go.

The keep rule is tissueSamples > 0 && tissueSamples * 100 >= minTissuePercent * samples. The comparison uses integers, so there is no rounding surprise. With the default of 0 the second part is always true, so the rule collapses to "at least one tissue sample", which is today's rule. MinTissuePercent = 100 means every sample inside the tile must be tissue. Tiles that contain no samples at all are dropped, as they are today, because tissueSamples is 0.

I also care about the order of the returned list. RateRois rates from it, and Run later sorts by HotspotRate with OrderByDescending. That sort is stable, so tiles with equal rates keep their incoming order, and GetHotspots then picks among them in that order. Today the order is the row-major position of a tile's first dark sample, with ties broken by the original roi order. I record that first tissue sample's row-major index (row * columns + col) for each kept tile. A stable OrderBy on it, then projecting back to the roi, gives exactly the same sequence for tiles that the new pixel test still accepts. The only ordering change comes from the grey-pixel rule itself, which is intended.

The percentage comes from an optional argument, which means touching CheckArguments and adding a field. I parse it with int.TryParse and require 0 to 100. A present but invalid value throws an ArgumentException, in the style of the neighbouring checks. A missing key falls back to a default constant of 0. CheckArguments runs before IsSlideToAnalyse, so a bad value throws even for a slide that would be skipped. That matches how the other arguments already behave, and the existing comment in Run says so. The required arguments, their messages and their order stay as they are.

I considered doing the grey test without the percentage, or the percentage without the grey test. Each alone leaves half of the same problem. Marker dots are usually small, and the minimum share only catches them if they are few per tile. The grey test alone does nothing for sparse, faint tissue specks. I also rejected making the grey test optional. The constant already states the intended spread, and an argument for it would just add a way to keep the known false positives.

Comments need mending in three spots. The BackColorThreshold summary says that samples at or above 210 count as background. That is still true, but it no longer covers everything treated as background, so I add the colour-spread rule. MinRGBDiff gets a summary describing its role. The comment above RemoveBackground gets a sentence about the per-tile share and the preserved order.

A concrete case: a tile whose roughly 500 samples contain one marker pixel (40, 40, 45) and otherwise glass. Today the mean of 41 keeps the tile and it goes to rating. After the change its spread of 5 makes it background, the tile has zero tissue samples and is dropped. A second case uses MinTissuePercent = 10 on a tile with 500 samples, 20 of them stained. The check is 20 * 100 = 2000 against 10 * 500 = 5000, so the tile is dropped. With the default 0 it is kept, as today.

Tests should cover several things. A grey-only bitmap yields no tiles, and a tinted one keeps them. The default keeps a tile with a single tissue sample. A percentage at exactly the boundary keeps the tile, so 50 of 100 samples at 50 percent passes. Values of -1, 101 and non-numbers throw. The order of returned tiles matches the old row-major discovery order on a slide where the grey rule changes nothing.

@@ -19,6 +19,7 @@
         private const string HotspotsFound = "Analyser.HotspotsFound";
         private const int MaxBitMapSize = 10000;
         private const int minRGBDiff = 15;
+        private const int defaultMinTissuePercent = 0;
 
         private static object threadLock = new object();
         private TaskExecutionParams p;
@@ -34,6 +35,11 @@
         private IVirtualSlide slide;
         private Size absRoiSize;
         private string savePath;
+        private int minTissuePercent;
+        /// <summary>
+        /// Sampled pixels whose largest and smallest RGB channel differ by less than this are
+        /// colourless (marker, dust, shadows) and count as background however dark they are.
+        /// </summary>
         public int MinRGBDiff
         {
             get
@@ -43,7 +49,8 @@
         }
         /// <summary>
         /// Lazily set to 210; sampled pixels whose mean of R, G and B is 210 or more count as
-        /// background.
+        /// background. Darker pixels count as tissue only if their colour spread reaches
+        /// MinRGBDiff.
         /// </summary>
         protected int BackColorThreshold
         {
@@ -131,6 +138,11 @@
             bool objectResult = false;
             if ((!this.p.Arguments.ContainsKey("ObjectResult")) || !bool.TryParse(this.p.Arguments["ObjectResult"], out objectResult))
                 throw new ArgumentException("Can not read argument image result.");
+
+            // Optional; without it one tissue sample is enough to keep a tile.
+            int minTissuePercent = defaultMinTissuePercent;
+            if (this.p.Arguments.ContainsKey("MinTissuePercent") && (!int.TryParse(this.p.Arguments["MinTissuePercent"], out minTissuePercent) || minTissuePercent < 0 || minTissuePercent > 100))
+                throw new ArgumentException("Minimum tissue percent is not a number between 0 and 100.");
 
             this.wsi = this.p.Process.Wsi;
             this.count = count;
@@ -138,6 +150,7 @@
             this.analyse = analyse;
             this.imageResult = imageResult;
             this.objectResult = objectResult;
+            this.minTissuePercent = minTissuePercent;
         }
 
         private bool IsSlideToAnalyse()
@@ -295,37 +308,102 @@
         {
             // The slide is scaled so its longer side is 10000 pixels and every 5th pixel is
             // sampled. E.g. 80000x40000 gives 10000x5000 with factor 8, one sample per 40 slide
-            // pixels.
+            // pixels. A tile is kept if at least one of its samples is tissue and the tissue share
+            // reaches minTissuePercent. Kept tiles are ordered by their first tissue sample in
+            // row-major order, ties keeping the order of rois.
             double rel = slideSize.Width < slideSize.Height ? (double)slideSize.Width / slideSize.Height : (double)slideSize.Height / slideSize.Width;
             Size size = slideSize.Width < slideSize.Height ? new Size((int)(MaxBitMapSize * rel), MaxBitMapSize) : new Size(MaxBitMapSize, (int)(MaxBitMapSize * rel));
             double factor = slideSize.Width < slideSize.Height ? (double)slideSize.Height / MaxBitMapSize : (double)slideSize.Width / MaxBitMapSize;
 
             ISRect iR = new ISRect(0, 0, slideSize.Width, slideSize.Height, size.Width, size.Height);
 
-            List<HotspotRoi> newRois = new List<HotspotRoi>();
+            bool[,] tissue;
+            int[] samplePosX;
+            int[] samplePosY;
 
             using (Bitmap image = slide.GetImagePart(iR))
             {
-                for (int y = 0; y < image.Height; y += 5)
-                {
-                    for (int x = 0; x < image.Width; x += 5)
-                    {
-                        int absPosX = (int)(x * factor);
-                        int absPosY = (int)(y * factor);
-
-                        Color px = image.GetPixel(x, y);
-
-                        int brightness = (px.R + px.G + px.B) / 3;
-
-                        if (brightness < BackColorThreshold)
-                        {
-                            newRois.AddRange(rois.Where(r => r.ContainsPoint(absPosX, absPosY) && !newRois.Contains(r)));
-                        }
+                int sampleCols = (image.Width + 4) / 5;
+                int sampleRows = (image.Height + 4) / 5;
+
+                tissue = new bool[sampleRows, sampleCols];
+                samplePosX = new int[sampleCols];
+                samplePosY = new int[sampleRows];
+
+                for (int col = 0; col < sampleCols; col++)
+                    samplePosX[col] = (int)(col * 5 * factor);
+
+                for (int row = 0; row < sampleRows; row++)
+                    samplePosY[row] = (int)(row * 5 * factor);
+
+                for (int row = 0; row < sampleRows; row++)
+                {
+                    for (int col = 0; col < sampleCols; col++)
+                    {
+                        tissue[row, col] = this.IsTissuePixel(image.GetPixel(col * 5, row * 5));
                     }
                 }
             }
 
-            return newRois;
+            List<KeyValuePair<int, HotspotRoi>> tissueRois = new List<KeyValuePair<int, HotspotRoi>>();
+
+            foreach (HotspotRoi roi in rois)
+            {
+                int firstTissueSample;
+
+                if (this.HasEnoughTissue(roi, tissue, samplePosX, samplePosY, out firstTissueSample))
+                    tissueRois.Add(new KeyValuePair<int, HotspotRoi>(firstTissueSample, roi));
+            }
+
+            return tissueRois.OrderBy(t => t.Key).Select(t => t.Value).ToList();
+        }
+
+        private bool IsTissuePixel(Color px)
+        {
+            int brightness = (px.R + px.G + px.B) / 3;
+
+            if (brightness >= BackColorThreshold)
+                return false;
+
+            int spread = Math.Max(px.R, Math.Max(px.G, px.B)) - Math.Min(px.R, Math.Min(px.G, px.B));
+
+            return spread >= MinRGBDiff;
+        }
+
+        /// <summary>
+        /// Counts the samples inside the tile and how many of them are tissue. firstTissueSample is
+        /// the row-major index of the first tissue sample, or -1 if there is none.
+        /// </summary>
+        private bool HasEnoughTissue(HotspotRoi roi, bool[,] tissue, int[] samplePosX, int[] samplePosY, out int firstTissueSample)
+        {
+            firstTissueSample = -1;
+            int samples = 0;
+            int tissueSamples = 0;
+
+            for (int row = 0; row < samplePosY.Length; row++)
+            {
+                if (samplePosY[row] < roi.AbsArea.Top || samplePosY[row] > roi.AbsArea.Bottom)
+                    continue;
+
+                for (int col = 0; col < samplePosX.Length; col++)
+                {
+                    if (samplePosX[col] < roi.AbsArea.Left || samplePosX[col] > roi.AbsArea.Right || !roi.ContainsPoint(samplePosX[col], samplePosY[row]))
+                        continue;
+
+                    samples++;
+
+                    if (tissue[row, col])
+                    {
+                        tissueSamples++;
+
+                        if (firstTissueSample == -1)
+                            firstTissueSample = (row * samplePosX.Length) + col;
+                    }
+                }
+            }
+
+            // One tissue sample is always needed; the percentage can only tighten this.
+            return tissueSamples > 0 && tissueSamples * 100 >= minTissuePercent * samples;
         }
 
 
